Recasting the smoke bomb while Bandit is still cloaked does not restart the speed decay. The new cloak inherits the old cloak's timer, so it starts with whatever is left of the decayed bonus. If the old timer has already passed Duration, the new cloak gets zero bonus, which also cancels vanilla's +40%. That is worse than not having the mod. A recast should start again from the full initial bonus. Add a config setting, on by default, so players who prefer the continuous timer can turn the restart off.

Each cloaked body gets a Tracker in `_trackers`. `EnsureTracker` stamps the tracker's StartTime the first time Tick or the stat hook sees the body with CloakSpeed. From then on, `CurrentBonus` works out the tier from `Time.time - tracker.StartTime` and returns 0 once the elapsed time reaches Duration.

The tracker is dropped in only two cases. One is Tick's else branch, which runs when the body no longer has CloakSpeed or no longer qualifies; the body is queued in `_toRemove`. The other is the null-key sweep in `CleanupCulled`. Nothing else ever resets StartTime.

With extra smoke bomb charges, a recast during an active cloak probably goes through an entity state transition. The old StealthMode's OnExit removes CloakSpeed and the new StealthMode's OnEnter adds it back, and both probably happen in the same frame. Tick runs once per frame, so it never sees a frame without the buff. The else branch never fires, and the tracker keeps the StartTime of the first cast.

Here is what that means with the defaults in Flat mode. The first cast is at t=0 and the recast at t=2.0. At t=4.0, two seconds into the new cloak, the current code sees an elapsed time of 4.0. That is at least Duration, so `CurrentBonus` returns 0 and the hook adds -0.4, leaving no speed bonus at all. After the fix, the tracker restarts at t=2.0, the elapsed time at t=4.0 is 2.0, the tier is 6, and the bonus is 1.5 - 0.9 = 0.6. Right after the recast, the current code gives 1.5 - 0.15·6 = 0.6 at t=2.0, while the fix gives the full 1.5.

Tick cannot detect the recast on its own, because the buff never changes state between frames. The clear signal is StealthMode.OnEnter. The file already resolves that method and attaches a postfix to it for the armor buff. I will attach a second postfix to the same method. Harmony allows several postfixes on one method, so the armor postfix stays as it is.

I am not folding the restart into `StealthArmorOnEnter`, for two reasons. First, that postfix returns early unless `NetworkServer.active` is true, because buffs are added only on the server. Movement speed, however, is evaluated wherever RecalculateStats runs, which probably includes the client that owns the Bandit. The restart has to happen on every peer that runs the state, not just the host. Second, the armor postfix only adds the buff when SmallArmorBoost is missing. During a recast that buff is usually still present, so tying the restart to it would skip exactly the case this change is for.

To avoid the server-only gate, I will split `TryGetAuthorityBody`. A new `TryGetBody` will do the reflection lookup: a null state or a null cached property returns false, and so does a value that is not a CharacterBody. `TryGetAuthorityBody` will keep its server check and then call `TryGetBody`. The two armor postfixes keep exactly the behavior they have today. The comment that said a null property makes "both postfixes" return becomes "every StealthMode postfix", because there are now three.

Harmony postfixes are static, but `_trackers` is an instance field. The least invasive bridge is a static `Instance` reference set in Init just before the restart patch is attached. I could make the dictionary static instead, but that would change how Tick, the stat hook and `CleanupCulled` all reach it, for no benefit. The postfix returns early if `Instance` or the config entry is null. It also returns early if the new setting is off.

The restart goes in an instance method, `RestartTracker`. It only touches a body that already has a non-null tracker. An untracked body is a first cast, or a recast after the old cloak fully ended and Tick already removed its tracker. For such a body, the current path where `EnsureTracker` stamps a fresh StartTime already does the right thing. Creating a tracker from the postfix would also break the `AppliesTo` filter, because Tick and the stat hook only track bodies that pass it. Since a body only gets a tracker after passing `AppliesTo`, restricting the restart to tracked bodies keeps that filter in force without checking it again.

Besides stamping StartTime, the restart sets LastTier back to -1. Adding the buff probably just marks the stats dirty, so the body recalculates soon anyway. The -1 makes sure Tick recomputes on the next frame even if the new tier matches the old one. That can happen when the recast lands within the first interval and both tiers are 0. If the stat hook runs first, `CurrentBonus` writes the real tier back into LastTier, and Tick skips a redundant recalculation, as it does today.

The setting is a bool, `RestartOnRecast`, in the "Smoke Bomb" section, and it defaults to true. The task asks for the restart by default because the inherited timer is a defect. Turning the setting off returns to today's behavior exactly: the postfix returns before touching any tracker. The description spells out the consequence of turning it off, namely that an inherited timer past Duration leaves the new cloak without even vanilla's +40%.

Other changes follow from this. Init binds the setting, assigns `Instance` and calls the new patch method right after `PatchStealthArmor`. The load summary gains a short clause saying whether recasts restart the timer. The patch method logs an error and returns if OnEnter cannot be resolved, matching the style of the armor patch. The header comment now mentions the second OnEnter postfix. Tick's comment about when StartTime is stamped now says the restart postfix stamps it again on a recast.

Some edge cases. The postfix only runs when OnEnter runs, so it costs nothing per frame. `_toRemove` is filled and emptied inside a single Tick, so a restart between ticks never races with a queued removal. Suppose a body is destroyed right after a restart: the null-key sweep in `CleanupCulled` still removes its tracker. Relative mode gets the same benefit, restarting from `InitialBonus` times (1 - x)^0.

A test should cast, recast two seconds later with RestartOnRecast on, and check that the bonus at the recast is 1.5 and is 0.6 two seconds after it. With the setting off, it should check that the bonus is 0 two seconds after the recast, as today. It should also confirm that a single cast and a cast after a full cloak decay exactly as they do now, and that the armor buff is still only added on the server.

@@ -2,8 +2,9 @@
  * Reworks the Bandit smoke-bomb cloak so that its speed bonus starts high and steps down over
  * time, its blast damage comes from config, and the body holds SmallArmorBoost while cloaked. Init
  * binds the settings, initializes and Harmony-patches the other Bandit tweaks, attaches postfixes
- * to StealthMode.OnEnter/OnExit that add and remove the armor buff on the server, and subscribes
- * OnGetStatCoefficients to RecalculateStatsAPI. Tick scans every body in CharacterBody's instance
+ * to StealthMode.OnEnter/OnExit that add and remove the armor buff on the server, attaches a
+ * second OnEnter postfix that restarts the decay when the smoke bomb is recast mid-cloak, and
+ * subscribes OnGetStatCoefficients to RecalculateStatsAPI. Tick scans every body in CharacterBody's instance
  * list, records when each body's CloakSpeed began, and forces a stat recomputation whenever the
  * decay tier changes. The stat hook then turns the elapsed time into the current bonus. Both paths
  * share one per-body tracker dictionary, so Init has to run before either of them.
@@ -51,6 +52,10 @@
         internal static ConfigEntry<float> Duration;
         internal static ConfigEntry<string> DecayMode;
         internal static ConfigEntry<bool> OnlyAffectBandit;
+        internal static ConfigEntry<bool> RestartOnRecast;
+
+        // Harmony 后缀是静态方法，靠它找到持有计时字典的实例；Init 里赋值。
+        private static BanditModule Instance;
 
         // 伤害系数（按「每段」计），每帧写入 StealthMode.blastAttackDamageCoefficient。
         // 眩晕来自 damageType 里的 Stun1s，不受这个值影响，所以可以设成 0（不造成伤害、但保留眩晕）。
@@ -87,6 +92,10 @@
 
             OnlyAffectBandit = Config.Bind("Smoke Bomb", "OnlyAffectBandit", true,
                 "开启时只对盗贼生效；关闭时任何获得 CloakSpeed 隐身加速状态的角色都会生效。");
+
+            RestartOnRecast = Config.Bind("Smoke Bomb", "RestartOnRecast", true,
+                "隐身尚未结束时再次施放烟雾弹，移速加成是否从 InitialBonus 重新开始衰减。\n" +
+                "关闭时沿用上一次隐身的计时 —— 若已超过 Duration，新的隐身连原版 +40% 都没有。");
 
             SmokeBombDamageCoefficient = Config.Bind("Damage", "SmokeBombDamageCoefficient", 0f,
                 "烟雾弹爆炸的伤害系数，按「每段」计。原版是 2.0（每段 200%），默认 0 = 完全不造成伤害。\n" +
@@ -112,6 +121,8 @@
             BanditSecondaryTweak.Patch(harmony);
             BanditSerratedDaggerDash.Patch(harmony);
             PatchStealthArmor(harmony);
+            Instance = this;
+            PatchCloakRestart(harmony);
             // The hook is subscribed after all patches, and from then on every RecalculateStats
             // call passes through OnGetStatCoefficients.
             RecalculateStatsAPI.GetStatCoefficients += OnGetStatCoefficients;
@@ -119,6 +130,7 @@
             Logger.LogInfo($"{PluginName} v{PluginVersion} 已加载。" +
                 $"移速：起始 +{InitialBonus.Value * 100f:0}%，每 {DecayInterval.Value:0.##} 秒减少 " +
                 $"{DecayPerTick.Value * 100f:0} 个百分点（模式 {DecayMode.Value}），持续 {Duration.Value:0.##} 秒；" +
+                $"隐身中再次施放{(RestartOnRecast.Value ? "重新计时" : "沿用计时")}；" +
                 $"烟雾弹伤害系数 {SmokeBombDamageCoefficient.Value * 100f:0}%（原版每段 200%，0 = 无伤害但保留眩晕）；" +
                 "隐身期间 +100 护甲（原版 SmallArmorBoost buff）。");
             Logger.LogInfo(DesperadoTweak.Summary());
@@ -150,7 +162,9 @@
                 if (body.HasBuff(RoR2Content.Buffs.CloakSpeed) && AppliesTo(body))
                 {
                     // StartTime is stamped the first time a cloaked body is seen, either by this
-                    // loop or by the stat hook, whichever gets there first.
+                    // loop or by the stat hook, whichever gets there first, and stamped again by
+                    // the StealthMode.OnEnter restart postfix when the smoke bomb is recast before
+                    // the previous cloak ends.
                     Tracker tracker = EnsureTracker(body);
                     int tier = TierOf(Time.time - tracker.StartTime);
                     // Stats are recomputed only on a tier boundary, not every frame. LastTier
@@ -241,13 +255,56 @@
             }
         }
 
+        // ---------- 重复施放重新计时 ----------
+        // 另挂一个 StealthMode.OnEnter 后缀，不要求服务端：移速在每台跑 RecalculateStats 的机器上都要算。
+        private void PatchCloakRestart(Harmony harmony)
+        {
+            var onEnter = AccessTools.Method(typeof(StealthMode), "OnEnter");
+            if (onEnter == null)
+            {
+                Logger.LogError("补丁挂载失败：找不到 StealthMode.OnEnter —— 隐身中再次施放烟雾弹不会重新计时。");
+                return;
+            }
+            var restartPost = new HarmonyMethod(AccessTools.Method(typeof(BanditModule), nameof(StealthRestartOnEnter)));
+            harmony.Patch(onEnter, postfix: restartPost);
+            Logger.LogInfo("补丁已挂载：StealthMode.OnEnter <- StealthRestartOnEnter()（隐身中再次施放烟雾弹时移速加成重新计时）");
+        }
+
+        // StealthMode.OnEnter 的后缀：已有计时的角色再次进入隐身 → 从 InitialBonus 重新衰减。
+        private static void StealthRestartOnEnter(StealthMode __instance)
+        {
+            // The previous StealthMode's OnExit and this OnEnter probably run in the same frame,
+            // so Tick never sees CloakSpeed go away and the old tracker would otherwise survive.
+            if (Instance == null || RestartOnRecast == null || !RestartOnRecast.Value)
+            {
+                return;
+            }
+            CharacterBody body;
+            if (!TryGetBody(__instance, out body))
+            {
+                return;
+            }
+            Instance.RestartTracker(body);
+        }
+
         private static bool TryGetAuthorityBody(StealthMode state, out CharacterBody body)
         {
             body = null;
-            // A null cached property also makes both postfixes return without doing anything.
-            if (state == null || CharacterBodyProperty == null || !UnityEngine.Networking.NetworkServer.active)
+            if (!UnityEngine.Networking.NetworkServer.active)
             {
                 // 只在服务器/主机上处理。
+                return false;
+            }
+            return TryGetBody(state, out body);
+        }
+
+        private static bool TryGetBody(StealthMode state, out CharacterBody body)
+        {
+            body = null;
+            // A null cached property also makes every StealthMode postfix return without doing
+            // anything.
+            if (state == null || CharacterBodyProperty == null)
+            {
                 return false;
             }
             // Reads the protected characterBody through reflection. A missing body, or a value
@@ -340,6 +397,21 @@
             tracker = new Tracker { StartTime = Time.time };
             _trackers[body] = tracker;
             return tracker;
+        }
+
+        private void RestartTracker(CharacterBody body)
+        {
+            // Only a body that is already tracked is restarted. An untracked one gets a fresh
+            // StartTime from EnsureTracker the first time Tick or the stat hook sees it, and
+            // AppliesTo has already been checked for every tracked body.
+            if (!_trackers.TryGetValue(body, out Tracker tracker) || tracker == null)
+            {
+                return;
+            }
+            tracker.StartTime = Time.time;
+            // -1 makes the next Tick recompute stats even if the new tier equals the old one
+            // (for example both 0 when the recast lands within the first interval).
+            tracker.LastTier = -1;
         }
 
         private void CleanupCulled()
